A timed volume change on a sound clip keeps running after the clip is stopped, played again or given another volume. It then works on a missing audio object, drags the new playback's volume along or overwrites the newer setting. A running volume fade should end as soon as any of these happens, so the latest request always wins.

SetVolume with a positive time starts a DOTween tween whose two lambdas read the audioObject field on every step, not the object that was current when the fade began. Nothing keeps hold of that tween, so nothing can end it early. If the field becomes null mid-fade, the next step dereferences null. If it holds a new playback, the old fade carries on there. A second SetVolume has the same trouble: the earlier tween is still alive and writes over whatever the later call sets.

Take a clip at volume 1 with SetVolume(0, 2) and linear ease. After one second it is near 0.5. A call to SetVolume(1) now sets 1 at once, but on its next step the old tween writes a value just under 0.5 and goes on down to 0. With the change, the volume stays at 1. If the clip is instead played anew at volume 1 after that second, the new playback is today pulled to about 0.5 and then to silence; with the change it keeps its own volume.

Capturing the object in a local for the lambdas would cure the null case, but it would not settle two overlapping fades, and if the controller reuses its audio objects, which it probably does, the captured one could be the new playback as well. Ending the tween is the sounder cure. I tag it with the clip as its target, so DOTween.Kill(this) finds it without a stored handle. The play and stop methods probably all assign audioObject, so I turn that name into a private property whose setter ends the fade, over a non-serialized backing field. That covers each of those paths without repeating the call. SetVolume makes the same call before it applies a new value, whether immediate or timed.

Callers only play, stop and query clips, as the home screen does with PlayMusic and StopMusic, so their calls compile as before. An ended fade leaves the volume where it was and does not jump to its target. A sound that runs out by itself mid-fade assigns nothing, so its tween still runs on as it does now. Tests should pin down an immediate set during a fade, a second fade during the first, a stop during a fade and a replay during a fade.

@@ -14,7 +14,19 @@
 	
 	[SerializeField] string fullPath;
 	[SerializeField] string clipName;
-    [System.NonSerialized] AudioObject audioObject;
+    [System.NonSerialized] AudioObject currentAudio;
+
+    // Every play replaces this and every stop clears it. A volume tween belongs to one playback,
+    // so it ends here instead of running on into the next playback or into null.
+    AudioObject audioObject {
+        get {
+            return currentAudio;
+        }
+        set {
+            DG.Tweening.DOTween.Kill(this);
+            currentAudio = value;
+        }
+    }
 
 	[SerializeField] int index = -1;
 
@@ -124,10 +136,13 @@
 
 	public void SetVolume(float volume, float time, DG.Tweening.Ease ease = DG.Tweening.Ease.Linear) {
 		if (audioObject != null) {
+			// The latest request wins, so a tween that is still running must not overwrite it.
+			DG.Tweening.DOTween.Kill(this);
 			// A positive time tweens the volume from its current value to the target with DOTween.
 			// Zero or a negative time sets it at once.
 			if (time > 0) {
-				DG.Tweening.DOTween.To (() => {return audioObject.volume;}, v => {audioObject.volume = v;}, volume, time).SetEase(ease);
+				// The clip is the tween's target, which is how Kill(this) finds it.
+				DG.Tweening.DOTween.To (() => {return audioObject.volume;}, v => {audioObject.volume = v;}, volume, time).SetEase(ease).SetTarget(this);
 			} else {
 				audioObject.volume = volume;
 			}
